When the backoffice request fails, the constructor quietly falls back to the last saved configuration. Callers then see a populated OnlineConfig with no way to tell whether it came from the server a moment ago or from a backup that may be weeks old. They also cannot tell "nothing was obtained" apart from "remote fetch skipped the backup". Callers need to know where the configuration came from and, for a backup, when that backup was written. Then they can decide whether to trust it, show an offline notice, or retry later. Existing behaviour must not change.

The constructor first sets OnlineConfig from RemoteConfig(). If the caller asked for globals to be assigned, a non-null result is written to the backup file and copied into Global. A null result is replaced by ReadConfigFile(), which decrypts and parses the file at BackupFile. The header comment already says the backup ends up in OnlineConfig but not in Global. So the object can end in three states: a fresh remote configuration, a backup configuration, or nothing. Only the third can be told apart from outside, by OnlineConfig being null.

That is the gap. A caller that reads InstallLink, UninstallLink or OnlineConfig itself gets the same kind of object in both of the first two cases. There is also a hidden asymmetry. In the remote case Global has been refreshed. In the backup case Global still holds whatever it held before. A caller that reads OnlineConfig and Global side by side can therefore see them disagree without knowing why. The constructor knows which branch it took but throws that knowledge away.

I want to record the branch explicitly, as a small public enum with three values: None, Remote and Backup. It goes next to the class in the same namespace and is exposed as a Source property with a private setter, matching how OnlineConfig is declared. I prefer an enum to a boolean such as "from backup". With a boolean, callers would still need to combine it with a null check on OnlineConfig to tell the three states apart. The enum states it directly. Putting None first also makes it the default value, which is the honest starting point before anything has been obtained.

Source is set right after RemoteConfig() returns: Remote when the result is non-null, otherwise None. This line must come before the early return on assignGlobal false. That path never reads the backup, and Source has to be correct there too. In the else branch, after ReadConfigFile(), Source becomes Backup only if the backup actually produced a configuration. If the file is missing or fails to decrypt or parse, ReadConfigFile returns null and Source stays None. That matches OnlineConfig being null.

The second piece is the age of the backup. The only record of when it was taken is the file itself. WriteConfigFile overwrites it with a fresh StreamWriter on every successful fetch with globals assigned, so its last write time is exactly the moment the last good remote configuration was saved. I add a public static BackupFileTime() next to ReadConfigFile. It returns the file's last write time, or null when the file does not exist. It is static for the same reason ReadConfigFile is: callers that load the cached configuration without a network call can ask how old it is too.

Inside that method I check File.Exists first and wrap the call in the same try/catch-and-log pattern ReadConfigFile uses, with its own tag for the log. The existence check matters. File.GetLastWriteTime does not throw for a missing file; it returns a sentinel date far in the past, which would be worse than null. The try block covers the cases that do throw, such as access problems, and turns them into a logged null. Together these keep the "failures yield null" contract that the neighbouring method documents.

On the instance, I expose BackupTime as a nullable DateTime with a private setter. It is filled only when Source becomes Backup. I considered filling it on the remote path too, after WriteConfigFile. But it would then mean "when the backup was last written" in one case and "how old is the configuration I hold" in the other, which invites misuse. On a remote fetch the configuration is current by definition. Keeping BackupTime null there makes the pair unambiguous: Source says where the data came from, and BackupTime only carries a value when that answer is Backup. Callers who want the file's age regardless can call BackupFileTime() directly.

A worked example: the server is unreachable, assignGlobal is true, and the backup was written yesterday at 14:00. Today both Request attempts fail, RemoteConfig returns null, and ReadConfigFile returns the parsed backup. OnlineConfig is non-null, Global is untouched, and nothing tells the caller the data is a day old. With the new lines the same run leaves OnlineConfig unchanged. Source is Backup and BackupTime is yesterday at 14:00 in local time.

A second example: the server answers but the reply has JsonSuccess false, and assignGlobal is false. Today RemoteConfig returns null, the constructor returns early, and OnlineConfig is null. With the new lines all of that is the same, and Source reads None with BackupTime null. With assignGlobal true and no backup file present, the result is also None with a null OnlineConfig. This is the state UninstallLink already documents as returning null.

Nothing existing changes behaviour. The POST body, the retry in Request, the encryption and the backup format, which stored data depends on, are all left alone. So are the field-by-field copy into Global and the decision not to copy the backup into Global. The new members are purely additive, and the constructor signature is unchanged, so existing callers compile and behave as before. The comments need care. The header comment and the constructor's summary both describe the possible outcomes. I extend both to mention Source and to say that with assignGlobal false it can only be Remote or None. The summary on UninstallLink stays true as written.

One edge case is timing. If the backup file disappears between the existence check and reading the timestamp, the sentinel date could slip through. However, the constructor only asks for the time after ReadConfigFile has just read the file successfully, so in practice the file is there. I am not adding more machinery for that window. The time is local, as File.GetLastWriteTime returns it. That suits showing it to the user, which is the likely use.

Tests should pin down each state. A successful fetch gives Source Remote and a null BackupTime, with assignGlobal true and false alike. A failed fetch with a valid backup gives Source Backup, and BackupTime equals the file's last write time. A failed fetch with no backup, or with an undecryptable one, gives Source None and a null OnlineConfig. With assignGlobal false and a failed fetch, Source is None even when a backup file exists. BackupFileTime() should return null when the file is absent.

@@ -4,7 +4,8 @@
  * from the label id, optional mark1/mark2, language and key before it makes the request. When
  * globals are to be assigned, a successful fetch is encrypted into a local backup file and copied
  * field by field into Global. A failed fetch instead loads the last backup, which is exposed
- * through OnlineConfig but not copied into Global.
+ * through OnlineConfig but not copied into Global. Source tells callers which of the two, if
+ * either, OnlineConfig holds, and BackupTime tells when a loaded backup was written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
 
 namespace Bo
 {
+  /// <summary>
+  /// Tells where Backoffice.OnlineConfig came from. None means no configuration was obtained.
+  /// </summary>
+  public enum ConfigSource
+  {
+    None,
+    Remote,
+    Backup
+  }
+
   public class Backoffice
   {
     private string PostData
@@ -56,7 +67,7 @@
     /// <summary>
     /// All the work happens in the constructor, including up to two 5-second network attempts, so
     /// it can block. With assignGlobal false, only the remote result is kept: no backup is written
-    /// or read, and OnlineConfig may be null.
+    /// or read, OnlineConfig may be null, and Source is then either Remote or None.
     /// </summary>
     public Backoffice( string key, bool assignGlobal )
     {
@@ -70,6 +81,7 @@
 
       PostData += string.Format( "&key={0}", key );
       OnlineConfig = RemoteConfig();
+      Source = OnlineConfig != null ? ConfigSource.Remote : ConfigSource.None;
 
       if ( !assignGlobal )
         return;
@@ -99,6 +111,11 @@
         // OnlineConfig can still be null here if no backup exists or the backup cannot be
         // decrypted or parsed.
         OnlineConfig = ReadConfigFile();
+        if ( OnlineConfig != null )
+        {
+          Source = ConfigSource.Backup;
+          BackupTime = BackupFileTime();
+        }
       }
     }
 
@@ -150,6 +167,26 @@
     }
 
     /// <summary>
+    /// Returns the local time the backup was last written, or null when there is no backup or its
+    /// time cannot be read. Like ReadConfigFile, it needs no network call.
+    /// </summary>
+    public static DateTime? BackupFileTime()
+    {
+      if ( !File.Exists( BackupFile ) )
+        return null;
+
+      try
+      {
+        return File.GetLastWriteTime( BackupFile );
+      }
+      catch ( Exception exception )
+      {
+        Logger.AppendLine( exception.Message, "Backoffice.BackupFileTime", true );
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Overwrites the backup with the AES-encrypted JSON of OnlineConfig. Failures are logged and
     /// swallowed, so the constructor still goes on to assign globals.
     /// </summary>
@@ -172,6 +209,23 @@
     }
 
     public OnlineConfiguration OnlineConfig
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Remote after a successful fetch, Backup when OnlineConfig was loaded from the backup file,
+    /// None when OnlineConfig is null.
+    /// </summary>
+    public ConfigSource Source
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// When the loaded backup was written. Set only when Source is Backup, otherwise null.
+    /// </summary>
+    public DateTime? BackupTime
     {
       get; private set;
     }
